When a string field is handed a control that is not a text box, the trace entry does not say what it received, and on reading it carries a misleading null reference label. A value longer than the field's Precision is shown and read back with no trace at all. Whoever investigates wrong index data needs entries that name the field type, the control actually received, the consequence, and the actual and allowed lengths, without the field's content. Trace wording may change and over-long text gains new entries, but returned values, displayed text and the trace category must stay as they are.

I start with what happens when the control is of the wrong kind. ReadIndexingValue tests whether the control is a TextBox, returns its Text if so, and otherwise writes a trace entry and returns string.Empty. UpdateControl does the same sort of thing: it traces that "textBox is not a TextBox" and returns. Neither entry says what arrived. The one on the reading side also carries the label NullReferenceError, although the branch is taken for any control that is not a TextBox, null or not. Someone reading it goes looking for a null that may never have existed.

The second gap is length. The class summary says that Precision, when above zero, limits the length, and UpdateControl does copy it to MaxLength. Its own comment admits that a longer value assigned from code is not cut short. So MaxLength holds back typing, while a value that comes in from elsewhere gets past it. The box then holds more than the field allows, ReadIndexingValue hands the same text back, and nothing is written anywhere. If a later step refuses the value, the trace offers no hint of where it went over the limit.

I consider throwing an ArgumentException for the wrong control, and cutting the text to Precision. Both would change results that callers get today. Import code for two different sources maps attributes to FieldTypeString, so values with lengths nobody chose by hand are probably common, and silently losing their tail is worse than keeping it. An exception could stop a form that now carries on with an empty field. The right size of change is to keep every result and make the trace tell the truth.

For the wrong control I want one wording in both methods, so a small private helper, TraceWrongControl, takes the method name, the control and a sentence about the consequence. It reports null as null, and otherwise the full type name, followed by the control's Name in quotes if it has one. Controls built in code often have no Name, and an empty pair of quotes would only be noise. The consequence differs per method: on reading, an empty string is returned in place of the field value; on updating, the value is not shown.

The prefix comes from GetType().Name and not from a fixed "FieldTypeString". FieldTypeStringMulti derives from this class and gets its text box through the base CreateIndexingControl, so with a fixed prefix any entry written on its behalf would name the wrong field type. For a plain FieldTypeString the prefix reads as before.

Take a Label named lblHint passed to ReadIndexingValue. Today the entry is "FieldTypeString.ReadIndexingValue_NullReferenceError: control is not a TextBox." and the result is an empty string. Afterwards the entry is "FieldTypeString.ReadIndexingValue: expected a TextBox but got System.Windows.Forms.Label 'lblHint'. An empty string is returned in place of the field value." and the result is still an empty string. With null, the middle part reads "but got null", which is the only case the old label described properly.

For length, take Precision 10 and the value "CONTRACT-2024", which has 13 characters. Today UpdateControl puts all 13 in the box and says nothing, and ReadIndexingValue returns all 13 and says nothing. Afterwards both still do exactly that, but each writes an entry saying that the text has 13 characters while the field allows 10, and that it is kept in full. Exactly 10 characters stays quiet because the comparison is strictly greater, and a Precision of zero or below means no limit and therefore no entry. I check on reading as well as on updating because a user may shorten the text in between; an entry on reading means that the over-long text is really what leaves the field.

One detail needs care in UpdateControl. The string comes from value.ToString(), and an odd type may return null there. Assigning null to Text is harmless today, but measuring that string directly would throw, and a reporting aid must not introduce a failure. So I measure textBox.Text after the assignment, which is an empty string in that case. The entry gives lengths only and leaves out the text itself, since index values can be personal or confidential and do not belong in a trace.

Both kinds of entry keep the category "2.LOGSEV", so whatever filters by category goes on seeing them. The message wording does change, so anything that searches for the old text, the NullReferenceError part in particular, would have to follow; I have to check whether such a search exists. If the surrounding form reads the fields repeatedly, the length entry will repeat as well. I accept that, because remembering what has already been reported would add state to a class that needs none for this.

A test should attach a trace listener and pin down four things. A non-TextBox control gives an entry with its type and, if set, its name, and reading still returns an empty string. Null gives an entry and no exception. Text one character over Precision gives an entry with both lengths on update and on read and comes back whole, while text at the limit, or with Precision zero, gives none. A value whose ToString returns null still leaves an empty box without throwing.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Free-text field in a plain TextBox. Precision, when above zero, limits the length.
+	/// Text that is over the limit all the same is kept in full and reported in the trace.
 	/// </summary>
 	public class FieldTypeString : FieldTypeAbstract
 	{
@@ -39,16 +40,20 @@
 		/// Retrieves the type save indexing value from the supplied control.
 		/// </summary>
 		/// <param name="control">The control containing the value.</param>
-		/// <returns>The type save value.</returns>
+		/// <returns>The type save value, or an empty string if the control is not a TextBox.</returns>
 		public override object ReadIndexingValue(Control control)
 		{
+			TextBox textBox = control as TextBox;
+			if (textBox == null)
+			{
+				TraceWrongControl( "ReadIndexingValue", control, "An empty string is returned in place of the field value." );
+				return string.Empty;
+			}
+
 			// Text is returned as typed, and an empty box gives an empty string rather than null.
-			if (control is TextBox)
-			{
-				return (control as TextBox).Text;
-			}
-			Trace.WriteLine( "FieldTypeString.ReadIndexingValue_NullReferenceError: control is not a TextBox.", "2.LOGSEV" );
-			return string.Empty;
+			string text = textBox.Text;
+			TraceIfTooLong( "ReadIndexingValue", text );
+			return text;
 		}
 
         /// <summary>
@@ -61,12 +66,12 @@
 			TextBox textBox = control as TextBox;
 			if (textBox == null)
 			{
-				Trace.WriteLine( "FieldTypeString.UpdateControl: textBox is not a TextBox.", "2.LOGSEV" );
+				TraceWrongControl( "UpdateControl", control, "The value is not shown." );
 				return;
 			}
 
 			// The length limit is set before the text. A longer value assigned from code is not
-			// cut short by MaxLength.
+			// cut short by MaxLength, so it is reported once the text is in place.
 			if (Precision > 0)
 			{
 				textBox.MaxLength = Precision;
@@ -82,10 +87,43 @@
 
 			textBox.Text = sValue;
 
+			// The box is measured, not sValue: ToString may have returned null, Text never does.
+			TraceIfTooLong( "UpdateControl", textBox.Text );
+
 		}
 
 		public override void Configure(Control parent)
 		{
+		}
+
+		/// <summary>
+		/// Reports a control that is not a TextBox, with what was found and what follows from it.
+		/// </summary>
+		private void TraceWrongControl(string method, Control control, string consequence)
+		{
+			string found = "null";
+			if (control != null)
+			{
+				found = control.GetType().FullName;
+				if (!string.IsNullOrEmpty( control.Name ))
+				{
+					found += " '" + control.Name + "'";
+				}
+			}
+			Trace.WriteLine( string.Format( "{0}.{1}: expected a TextBox but got {2}. {3}",
+				GetType().Name, method, found, consequence ), "2.LOGSEV" );
+		}
+
+		/// <summary>
+		/// Reports text that is longer than Precision allows. Only the lengths are written, not the text.
+		/// </summary>
+		private void TraceIfTooLong(string method, string text)
+		{
+			if (Precision > 0 && text.Length > Precision)
+			{
+				Trace.WriteLine( string.Format( "{0}.{1}: the text has {2} characters but the field allows {3}. It is kept in full.",
+					GetType().Name, method, text.Length, Precision ), "2.LOGSEV" );
+			}
 		}
 
 		public override string DisplayName
